The saved-data tests only ever restart the host once. They show that a single visit to the machine is stored and loaded back, but nothing shows what happens when the player comes back in a later run and plays again. A second visit could overwrite the first session, reset the roll count, or sign up a fresh user, and every current test would still pass. I want a scenario that spans three runs, with a visit in each of the first two. It should confirm that the second visit builds on the first and replaces nothing, and that the player stays one stored user throughout.

The existing Job14 test plays one round, calls NextRun, signs in again and checks what came back. It expects 95 coins, one roll, rank 1 and one session. It also expects exactly one file under the _User folder, and it reads the first file in the SpotNSlotSessionData folder. That covers the first save and the first load. It says nothing about a save that starts from data which was itself loaded. That second path is where accumulation bugs usually sit: a roll count written from a fresh object, a session list that gets replaced, or a sign-up that runs again because the user looked new.

I want one more scenario. It plays and leaves, restarts, and checks that the second run sees one roll and one session. Then it plays and leaves again and restarts a second time. The third run should show two rolls, two sessions, two session files, one _User file and one private-data file. Each visit spins exactly once, so the roll and session totals follow directly from the number of visits. I deliberately leave out coins and rank. The existing test pins 95 only after the first spin, and I have no basis for saying what a second spin pays out.

The saves answer off the main thread. If NextRun drops the engine before the save has written its files, the restart could read half-saved state. The private-data test already deals with this by waiting until the session folder exists before it touches anything. For two visits, "the folder exists" is not enough after the second one, because the folder already exists from the first. So I wait until the number of session files reaches the expected count: 1 after the first visit, 2 after the second. WaitFor's 10000 ms limit turns a save that never lands, or one that overwrites the first file, into a failed assertion instead of a hang.

Counting files under a class folder comes up several times, and the folder may not exist yet while the first save is still running. Directory.GetFiles would throw on a missing folder, and it would throw inside the WaitFor condition on the very first poll. I'm adding a small instance helper, StoredFiles(className), which builds the same Path.Combine(dataFolder, "Parse", className) path the tests already use. It returns an empty array when the folder is missing. It has to be an instance method because dataFolder is read the same way NextRun reads it. I'm also switching Job14's two direct Directory.GetFiles calls to this helper. On an existing folder it returns exactly what GetFiles returns, so Assert.Single on _User and the read of the first session file keep checking the same things.

For the session count after the third sign-in, I'm counting ParseClassInitializer.sessions with Enumerable.Count(). The existing tests only ever apply Assert.Empty and Assert.Single to it, so I don't want to rely on a Count or Length member. The collection is probably a generic list of session objects, so LINQ's Count() fits it either way. That needs a using System.Linq import.

Consider some concrete outcomes under the new test. With correct behaviour, the second run shows totalRollsPlayed 1 and one session. The third run shows totalRollsPlayed 2, two sessions, two files in SpotNSlotSessionData, and one file each in _User and the private-data folder.

Now the failure cases. Suppose the second save overwrote the first session object instead of adding one. The file count would stay at 1, so the WaitFor for 2 would time out. Suppose the second run signed up a new user. Then _User would hold two files, and the roll total would probably read 1. Suppose the second save wrote a new private-data object instead of updating the loaded one. Then the private-data folder would hold two files. The existing single-restart test can see only the new user among these.

Analytics hits are cleared only in the constructor, not in NextRun. I'm not adding any count of "Play/Session/rolls=" hits, because I can't be sure each leave sends exactly one. A bare Assert.Contains would add nothing beyond what Job14 already checks. LoggedIn is reset in NextRun, so each OpenMainMenuSignedIn truly waits for that run's own sign-in. That matters here, because a stale true flag would let the third run check its data before it had loaded.

The file header describes the tests as playing one round and then checking the second run. It isn't false after this change, but it's incomplete, so I'm extending it to say that a run may play again and that a further NextRun then checks both visits. I'm leaving every existing assertion in place and only routing two of them through the helper, so no check gets looser.

The new test sits next to Job14 and carries the job number, because it exercises the same job: leaving the machine stores data that a later run loads. The difference is that it carries the data through a second store.

@@ -2,11 +2,13 @@
  * Drives sign-in and the saved-data layer through whole scenes. A test opens the main menu and
  * waits in real time for the background sign-in, then plays one round on the machine. It then
  * starts the host again with NextRun and checks what the second run loads from the same data
- * folder. The constructor and Dispose reset the static signed-in flag and the recorded analytics
+ * folder. A run that plays again lets a further NextRun check that both visits were kept. The
+ * constructor and Dispose reset the static signed-in flag and the recorded analytics
  * hits, because both live outside any scene and would carry over between tests.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using dallelia.social;
 using dallelia.social.spotnslot;
@@ -79,6 +81,16 @@
 		Engine.DataFolder = dataFolder;
 		ForgetSingletons();
 		ParseClassInitializer.LoggedIn = false;
+	}
+
+	/// <summary>
+	/// The files stored for one data class, or none while nothing of that class has been saved.
+	/// An empty result lets a WaitFor poll before the first save has created the folder.
+	/// </summary>
+	string[] StoredFiles(string className)
+	{
+		string folder = Path.Combine(dataFolder, "Parse", className);
+		return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
 	}
 
 	[Fact]
@@ -114,10 +126,37 @@
 		Assert.Equal(1, ParseClassInitializer.myPublicData.rank);
 		Assert.Single(ParseClassInitializer.sessions);
 		// The round was left unfinished: no rolls, so the averages are zero.
-		Assert.Contains("\"averageTimeOfChossingLine\":0,", File.ReadAllText(Directory.GetFiles(Path.Combine(dataFolder, "Parse", "SpotNSlotSessionData"))[0]));
+		Assert.Contains("\"averageTimeOfChossingLine\":0,", File.ReadAllText(StoredFiles("SpotNSlotSessionData")[0]));
 		// Both runs must share one user record. A second file here would mean the restart signed
 		// up a new user.
-		Assert.Single(Directory.GetFiles(Path.Combine(dataFolder, "Parse", "_User")));
+		Assert.Single(StoredFiles("_User"));
+	}
+
+	[Fact]
+	public void Job14_ASecondVisitInALaterRunAddsToTheStoredDataInsteadOfReplacingIt()
+	{
+		OpenMainMenuSignedIn();
+		PlayAndLeaveTheMachine();
+		// Waiting for the session file keeps the restart from dropping a save still in flight.
+		WaitFor(() => StoredFiles("SpotNSlotSessionData").Length == 1);
+
+		NextRun();
+		OpenMainMenuSignedIn();
+		// The second run starts from what the first one stored.
+		Assert.Equal(1, ParseClassInitializer.myPrivateData.totalRollsPlayed);
+		Assert.Single(ParseClassInitializer.sessions);
+		PlayAndLeaveTheMachine();
+		// A second file, not a rewritten first one, shows this visit was added as its own session.
+		WaitFor(() => StoredFiles("SpotNSlotSessionData").Length == 2);
+
+		NextRun();
+		OpenMainMenuSignedIn();
+		// One spin per visit, so the roll total counts the visits.
+		Assert.Equal(2, ParseClassInitializer.myPrivateData.totalRollsPlayed);
+		Assert.Equal(2, ParseClassInitializer.sessions.Count());
+		// Loaded data is updated in place: still one user and one private record after two saves.
+		Assert.Single(StoredFiles("_User"));
+		Assert.Single(StoredFiles(SpotNSlotPrivateUserData.className));
 	}
 
 	[Fact]
